Disposing the event provider does not end its NotifyUpdate subscriptions. Dispose unadvises no sink and never releases the connection point, so the COM object can keep calling handlers of a disposed provider. It also calls Finalize directly, which C# does not allow. In addition, the connection point stays held with no subscriber when Advise fails for the first handler or Unadvise fails for the last. Disposing should end every subscription and release the point, without passing COM errors to the caller. A failed add or remove should still throw, but must not leave an unused point behind.

I start with Dispose, because that is where the cleanup is plainly missing. Its body consists of this.Finalize() and GC.SuppressFinalize(this). Neither statement looks at m_aEventSinkHelpers or m_ConnectionPoint, so nothing there ends a subscription. The direct call to Finalize is also a compile error in C# (CS0245), whether or not a class declares a finalizer, so it has to be replaced by real work in any case.

The missing cleanup matters because of how COM connection points behave. Every successful Advise gives the source a reference to a sink, and the source keeps that reference until Unadvise is called with the matching cookie. Forgetting the provider on the .NET side does not tell the source anything. A caller that disposes the provider without first removing each handler therefore probably keeps receiving NotifyUpdate calls, and the sinks keep the handlers' targets alive.

The same kind of leftover can arise on two failure paths. In the add accessor, Init assigns m_ConnectionPoint and an empty m_aEventSinkHelpers before Advise runs. If Advise throws for the first handler, the exception leaves the accessor while the point is still held and the list is empty. In the remove accessor, RemoveAt runs first, then Unadvise, and only then the tmpCnt == 1 check that releases the point. If Unadvise throws for the last handler, that check is never reached, and again the point is held for an empty list.

All three cases come down to one rule: the point is kept exactly as long as the list has a helper in it. I put that rule into one private method, ReleaseConnectionPointIfUnused, which releases the point and clears both fields when the point is not null and the list count is 0. Add, remove and Dispose all call it while they hold the lock. Reading the list's count at that moment is also sturdier than tmpCnt, which is taken before RemoveAt. If a COM call re-enters the provider on the same thread and adds a handler during Unadvise, the live count is 1 and the point survives, whereas tmpCnt would still be 1 from before and would release a point that is in use.

In add, I wrap only the Advise call in a try with a catch that calls the new method and rethrows with a bare throw, so the caller sees the same exception as today. I prefer this to putting the release into the accessor's outer finally, because that block has to reach Monitor.Exit whatever happens, and a throwing release in front of it would leave the lock taken. The compiler still treats tmpCookie as assigned after the try, since the catch never completes normally.

In remove, I keep RemoveAt ahead of Unadvise and move the release into a finally around Unadvise. I considered calling Unadvise first, so that a failed removal stays in the list and can be retried. However, that changes what a second remove of the same handler does: it would call the COM object again and probably throw again, where today the helper is already gone from the list. It would also make tmpIdx unreliable if Unadvise re-entered the provider. Keeping the order means that a failed remove still throws and still forgets the helper, but no longer strands the point.

Dispose takes the same lock on this and empties the list from its end. It removes each helper before calling Unadvise with that helper's m_dwCookie, then releases the point. Here I do catch COMException for each sink. A common reason for disposing is that the COM server has gone away, and one refused Unadvise should neither stop the remaining sinks from being tried nor make Dispose throw. I limit the catch to COMException so that other faults still surface.

I decide against adding a finalizer, although the existing Finalize call hints at one. During finalization the runtime may already have cleaned up the wrapper around the connection point, so calling Unadvise on it from there is unsafe. GC.SuppressFinalize(this) is harmless and stays. I also leave m_ConnectionPointContainer alone: the constructor receives it from its caller, so releasing it is not this class's decision.

Two examples show the difference. With handlers A and B subscribed, a Dispose that does no teardown leaves two helpers in the list, two live cookies and the point held. With the new body, B's cookie and then A's cookie go to Unadvise, the count reaches 0, the point is released and both fields become null. For the second example, Advise throws for the very first handler: today m_ConnectionPoint stays non-null beside a list with count 0, while afterwards both fields are null and the caller still gets the exception.

Some edge cases follow from the rule. If Advise fails for a second handler, the count is 1, so the point stays for the first handler. Disposing with no subscriptions, or disposing twice, finds a null point and does nothing to it. Adding a handler after Dispose is not blocked; the null point makes the accessor call Init again, just as it does after the last removal. The comment about the null point and the header comment both describe when the point is released, so they need to mention the new cases.

A test should use a fake container and connection point that record their cookies. It should check that Dispose with two handlers passes both cookies to Unadvise, and that it still does so when the first of those calls throws a COMException. It should also check that a failed first Advise and a failed last Unadvise both reach the caller, and that the next add looks the point up again. Marshal.ReleaseComObject accepts only real COM wrappers, so such a test probably needs a small COM object instead of a purely managed fake.

@@ -1,8 +1,9 @@
 /*
  * Turns a COM object's notifications into a .NET NotifyUpdate event. Each added handler gets its
  * own sink helper, which is advised on a connection point. The connection point is looked up
- * lazily on the first add and released when the last helper is removed. Add and remove share that
- * point and the helper list under a lock on this instance.
+ * lazily on the first add. It is released when no helper is left: after the last remove, after a
+ * failed first Advise, or on Dispose, which unadvises all remaining helpers. Add, remove and
+ * Dispose share that point and the helper list under a lock on this instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,19 @@
 			m_ConnectionPoint = (UCOMIConnectionPoint)tmp;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}		
+
+		// Releases the point and clears both fields once no helper is left. The caller must hold
+		// the lock on this instance.
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if ( (m_ConnectionPoint != null) && (m_aEventSinkHelpers.Count == 0) )
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public event IBaseObjectEvents_NotifyUpdateEventHandler NotifyUpdate
 		{
 			add
@@ -33,8 +47,8 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					// A null point means nothing is subscribed yet, or everything was removed, so
-					// Init looks the point up again and starts a new list.
+					// A null point means nothing is subscribed: no add has succeeded yet, everything
+					// was removed, or Dispose ran. Init looks the point up and starts a new list.
 					if ( m_ConnectionPoint == (UCOMIConnectionPoint) null)
 					{
 						Init();
@@ -43,7 +57,16 @@
 					int tmpCookie;
 					// The cookie from Advise identifies this sink and is kept so that remove can
 					// pass it to Unadvise.
-					this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+					}
+					catch
+					{
+						// A first handler that could not be advised must not keep the point.
+						ReleaseConnectionPointIfUnused();
+						throw;
+					}
 					tmpSinkHelper.m_dwCookie = tmpCookie;
 					tmpSinkHelper.m_NotifyUpdateDelegate = value;
 					m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -71,15 +94,15 @@
 						if ( (tmpSinkHelper.m_NotifyUpdateDelegate != null) && (tmpSinkHelper.m_NotifyUpdateDelegate.Equals(value)) )
 						{
 							m_aEventSinkHelpers.RemoveAt(tmpIdx);
-							this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							// tmpCnt is the count taken before RemoveAt. With handlers A and B,
-							// removing A keeps the point, while removing B releases it and clears
-							// both fields.
-							if (tmpCnt == 1)
+							try
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// With handlers A and B, removing A keeps the point, while then
+								// removing B releases it, even if Unadvise fails.
+								ReleaseConnectionPointIfUnused();
 							}
 							break;
 						}
@@ -99,7 +122,29 @@
 
 		public void Dispose()
 		{
-			this.Finalize();
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				while ( (m_ConnectionPoint != null) && (m_aEventSinkHelpers.Count > 0) )
+				{
+					int tmpLast = m_aEventSinkHelpers.Count - 1;
+					IBaseObjectEvents_SinkHelper tmpSinkHelper = (IBaseObjectEvents_SinkHelper) m_aEventSinkHelpers[tmpLast];
+					m_aEventSinkHelpers.RemoveAt(tmpLast);
+					try
+					{
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					}
+					catch ( COMException )
+					{
+						// The COM server may be gone already. The other sinks are still tried.
+					}
+				}
+				ReleaseConnectionPointIfUnused();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
